The reward popup repeats itself in two spots. When a reward video fails to load, is closed early or is still being requested, the same steps for showing a notice are written out in full each time, and only the message texts differ. Switching the background targets' raycasts off on opening and on again on hiding is also written twice. A later adjustment to either could easily miss a copy. Please have each behaviour described in one place, with no change to what the player sees, to the texts, or to what other code can call.

The three unsuccessful video outcomes, load_fail, close and requesting, each carry their own four statements. Every branch sets popup_normal's ad_onclicked_ to null, looks up a title, looks up a content text, and opens popup_normal with Popup_Button_Type.Button_One and the "popup_ok" label. Apart from the two localization keys, the branches are identical. The comment explaining why the callback is cleared sits only in the first one, so someone reading the close or requesting branch gets no reason for that line.

That clearing is the statement I worry about most. If a further outcome is added by copying a branch and the null assignment is dropped, the notice's OK button could run whatever callback popup_normal was last given. Nothing would fail at compile time, and the notice itself would look right. Having the assignment, the lookups and the opening in one private method means an outcome cannot get the notice without the clearing.

The raycast handling is a smaller case of the same thing. OpenPopup loops over blocks_raycast_tragets_ and sets blocksRaycasts to false on each CanvasGroup, and HidePopup runs the same loop with true. The two have to cover the same targets, otherwise an element stays unclickable after the popup goes away. One method taking the bool makes that pairing obvious, and each caller then only says which state it wants.

For the notices I pass the two keys as parameters and leave the if/else chain on the outcome type in place. I considered deriving both keys from a common stem, but they follow no pattern: one pair is popup_ad_error_title and popup_ad_error_notice, another is popup_ad_force_close and popup_ad_force_close_msg. A lookup table from outcome to keys would also work, but for three entries it adds a structure and a question about missing entries. Choosing the keys first and opening the notice once after the chain has a similar flaw, because any type matching no branch would then need its own guard. With the chain kept, a type that matches none of these branches still opens no notice.

Take load_fail as an example. Today the branch clears the callback, fetches the values for popup_ad_error_title and popup_ad_error_notice, and opens the one-button notice with them. Afterwards it calls ShowVideoNotice with those two keys, and the method does the same four things in the same order. For requesting, the keys are ad_video_request_title and ad_video_request_msg both before and after. With two raycast targets, opening leaves both CanvasGroups at blocksRaycasts false and hiding returns both to true, exactly as the present loops do.

The edge cases carry over because the statements themselves do not change. An empty target array still means the loop does nothing, and a target without a CanvasGroup still fails at the same assignment. I am not adding a check for that, since it would alter behaviour nobody asked to alter. The raycast call stays where each loop stood: after the reward text is set in OpenPopup, and as the first thing in HidePopup. Its timing relative to the rest is therefore the same.

Both new methods are private, so nothing is added to what other files can use. The scene setup fills the popup's public fields and wires the double button to OnClickDoubleReward, and UI_Manager calls OnClickNormalReward while popup_back_ is active; all of those members keep their names and signatures. The comment about clearing the callback moves along with the statement it explains, and the remark that this popup stays open goes with it, since both hold for all three outcomes.

One risk the new form brings is that both parameters are strings, so swapping the title and content keys would compile. A test should therefore feed each of the three outcomes in and check the title and content that popup_normal receives, and that its ad_onclicked_ is null even when a callback was set beforehand. A second test should open and hide the popup with at least two targets and check blocksRaycasts on every one after each step.

@@ -39,8 +39,7 @@
         content_text_.text = content;
         add_gold_text_.text = add_gold;
 
-        foreach (var target in blocks_raycast_tragets_)
-            target.GetComponent<CanvasGroup>().blocksRaycasts = false;
+        SetTargetRaycasts(false);
 
         Singleton<CommonValue>.Instance.ClearString();
         
@@ -70,8 +69,7 @@
 
     public void HidePopup()
     {
-        foreach (var target in blocks_raycast_tragets_)
-            target.GetComponent<CanvasGroup>().blocksRaycasts = true;
+        SetTargetRaycasts(true);
 
         CanvasGroup cg = GetComponent<CanvasGroup>();
         if (cg)
@@ -113,26 +111,15 @@
         }
         else if(type == RewardedVideoCloseType.load_fail)
         {
-            // Each failure clears the normal popup's callback so its OK button triggers nothing,
-            // then shows a one-button notice. This popup stays open for another choice.
-            MonoSingleton<UI_Manager>.Instance.popup_normal.ad_onclicked_ = null;
-            string title = MonoSingleton<LocalizationManager>.Instance.GetLocalizedValue("popup_ad_error_title");
-            string content = MonoSingleton<LocalizationManager>.Instance.GetLocalizedValue("popup_ad_error_notice");
-            MonoSingleton<UI_Manager>.Instance.popup_normal.OpenPopup(title, content, Popup_Button_Type.Button_One, "popup_ok");
+            ShowVideoNotice("popup_ad_error_title", "popup_ad_error_notice");
         }
         else if (type == RewardedVideoCloseType.close)
         {
-            MonoSingleton<UI_Manager>.Instance.popup_normal.ad_onclicked_ = null;
-            string title = MonoSingleton<LocalizationManager>.Instance.GetLocalizedValue("popup_ad_force_close");
-            string content = MonoSingleton<LocalizationManager>.Instance.GetLocalizedValue("popup_ad_force_close_msg");
-            MonoSingleton<UI_Manager>.Instance.popup_normal.OpenPopup(title, content, Popup_Button_Type.Button_One, "popup_ok");
+            ShowVideoNotice("popup_ad_force_close", "popup_ad_force_close_msg");
         }
         else if (type == RewardedVideoCloseType.requesting)
         {
-            MonoSingleton<UI_Manager>.Instance.popup_normal.ad_onclicked_ = null;
-            string title = MonoSingleton<LocalizationManager>.Instance.GetLocalizedValue("ad_video_request_title");
-            string content = MonoSingleton<LocalizationManager>.Instance.GetLocalizedValue("ad_video_request_msg");
-            MonoSingleton<UI_Manager>.Instance.popup_normal.OpenPopup(title, content, Popup_Button_Type.Button_One, "popup_ok");
+            ShowVideoNotice("ad_video_request_title", "ad_video_request_msg");
         }
     }
 
@@ -150,6 +137,28 @@
         }
     }
 
+    /// <summary>
+    /// Sets blocksRaycasts on every listed target: false while this popup is open, true once it hides.
+    /// </summary>
+    void SetTargetRaycasts(bool blocks)
+    {
+        foreach (var target in blocks_raycast_tragets_)
+            target.GetComponent<CanvasGroup>().blocksRaycasts = blocks;
+    }
+
+    /// <summary>
+    /// Shows a one-button notice for a video that did not complete. This popup stays open for
+    /// another choice.
+    /// </summary>
+    void ShowVideoNotice(string title_key, string content_key)
+    {
+        // The normal popup's callback is cleared so its OK button triggers nothing.
+        MonoSingleton<UI_Manager>.Instance.popup_normal.ad_onclicked_ = null;
+        string title = MonoSingleton<LocalizationManager>.Instance.GetLocalizedValue(title_key);
+        string content = MonoSingleton<LocalizationManager>.Instance.GetLocalizedValue(content_key);
+        MonoSingleton<UI_Manager>.Instance.popup_normal.OpenPopup(title, content, Popup_Button_Type.Button_One, "popup_ok");
+    }
+
     IEnumerator OnHide()
     {
         // The 0.7 second wait outlasts the 0.5 second shrink and the 0.3 second fade started by
